The live view zoom text only changes when the user steps the zoom. After the zoom capability is loaded, on connecting or reloading, the label keeps whatever it showed before. It can name a zoom the camera is not using, or still show a zoom after the load has failed. The label should match the loaded zoom index, and go blank when no valid zoom is known.

Today `LoadCapability` asks the manager for "LiveViewZoomArea". On success it stores `CurrentIndex`, keeps the valid-range strings in `_availableZooms` and sets `_isAvailable` from whether the index falls inside that list. On failure it clears the list and resets `CurrentIndex` to 0. In both cases it then calls `UpdateExecution`. It never touches `_lvViewModel.CurrentZoom`. The only place that text is assigned in this class is the success path of `Execute`. So whatever the view shows is left over from the last manual step, or from the view model's initial state. As far as I can tell, nothing else refreshes the label at load time, though that is an inference.

Here is a concrete case with a four-entry list where the camera reports index 2. `CurrentIndex` becomes 2, but the label keeps its previous value, so it shows the wrong zoom or nothing at all. If a later load fails, `CurrentIndex` drops to 0 and the list becomes null, yet the label still shows the old zoom. Index 0 is the unzoomed state that navigation and focus moves treat specially. The same stale label follows when the camera reports index 4 for a four-entry list: `_isAvailable` turns false, but the label is not cleared.

I want `LoadCapability` to set the label once, after the if/else, so both branches are covered by one assignment. The text comes from a small private helper that looks up the given index in `_availableZooms`. It returns an empty string when the list is null or the index is out of range. With that helper, the failure branch and the out-of-range success case both blank the label, and the normal case shows the entry at `CurrentIndex`. I considered assigning directly inside the success branch, but that would need its own bounds check and a second assignment in the else branch. A single guarded lookup keeps the rule in one place.

`Execute` can stay as it is. After clamping to 0 through `Length - 1`, `ToggleIndex` maps 0 to 0 and any other k to `Length - k`, which is still inside the list. Its direct indexing therefore never goes out of range. The assignment in `LoadCapability` should come before `UpdateExecution`. The view model's property change is only watched here for `IsLiveViewOn`, so setting `CurrentZoom` does not re-enter this command. The comment in the failure branch should also mention that the label is blanked.

A test should stub the manager's `GetCapability` and run `LoadCapability` in three cases. With a four-entry list and index 2, `CurrentZoom` equals the third entry. With the same list and index 4, it is empty and `CanExecute(1)` is false because `_isAvailable` is false. On a failed load, it is empty while `CurrentIndex` is 0. A fourth case should step once with `Execute` and then reload, confirming the label follows the reloaded index rather than the stepped one.

@@ -69,6 +69,11 @@
                 CurrentIndex = 0;
             }
 
+            // The zoom text follows the loaded index in both branches, so right after connecting
+            // or reloading it names the zoom the camera reports. A failed load, or an index
+            // outside the list, blanks it instead of leaving an earlier zoom on screen.
+            _lvViewModel.CurrentZoom = this.GetZoomText(this.CurrentIndex);
+
             UpdateExecution();
         }
         /// <summary>
@@ -177,6 +182,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zoom text for a camera index, or an empty string when no list is loaded or
+        /// the index lies outside it. LoadCapability uses it so the label never shows a zoom that
+        /// does not match the loaded state.
+        /// </summary>
+        private string GetZoomText(int index)
+        {
+            if (this._availableZooms == null || index < 0 || index >= this._availableZooms.Length)
+            {
+                return string.Empty;
+            }
+
+            return this._availableZooms[index];
+        }
+
         #endregion
     }
 }
